The example runner only looks at its first argument. Any further command names on the command line are ignored without a word, so `Program A B` runs A and never B. That makes it impossible to try two add-in commands one after the other on the same model, for example one that hides elements followed by one that should act on what is left.

Every argument should name a command, and they should run in the given order against one shared model, with each command's result and hidden-element report shown. A name that matches nothing should stop the run before any command executes. With a single argument, the output should stay exactly as it is now.

Today Main resolves a single command. It compares `args[0]` against each manifest entry's Text, against the last dot-separated part of FullClassName, and against the whole FullClassName, then takes the first match. It builds the model, loads that command's assembly, creates the instance, runs Execute once, prints "Result: …" and lists what each view hides. Nothing reads `args[1]` or later. A user who passes two names sees one command run and gets no hint that the second was dropped. That gap is real, because the runner exists to exercise add-in commands against a prepared model, and those commands change visibility state that a following command would naturally build on.

What I want is for each argument to be a command name. All of them run in argument order on the one UIDocument from BuildModel. After each one comes the same Result line and the same per-view hidden list, so the effect of every step can be read off.

The matching rule itself stays as it is. I move it into a small helper that takes the command array and a name, so it can be called once per argument instead of being written inline against `args[0]`. Its comment, including the point that the first match in manifest order wins, moves with it. The view report moves the same way into a helper that takes the Document. It is then printed after every command rather than once, and its comment about the unfiltered collector visiting views and types stays true.

The ordering of resolution and execution is the main design choice. I could resolve lazily inside the run loop and stop at the first unknown name. That would leave the earlier commands already executed against a model that gets thrown away, and the user would see partial output followed by an error. So I resolve every argument before BuildModel is called. Each unknown name gets the existing "No command '…' in the manifest." line on standard error, and if any were unknown Main returns 1 without running anything. Reporting all the unknown names at once rather than only the first saves a round trip when two names are mistyped. The exit code 1 keeps its meaning of "some name matched nothing".

Another option the code suggests is building a fresh model for each command, so that every command starts clean. I reject it. The point of chaining is that later commands see what earlier ones did, such as elements hidden in the plan. A user who wants a clean model per command can already invoke the program once per command. So there is one BuildModel call. Each command still gets its own ExternalCommandData, UIApplication, ElementSet and message string, because Execute may write to the message by ref, and reusing the string would carry one command's message into the next Result line.

Assembly loading stays per command. Two commands may name different assemblies in the manifest. Assembly.LoadFrom on a path already loaded returns the loaded assembly, so repeating a name costs nothing and loads nothing twice. Repeating the same command name is allowed and simply runs it twice. That is a legitimate way to check that a command behaves sensibly on its own output.

For output, a single argument must print exactly what it prints today, because anyone comparing the output against a saved run would otherwise see a spurious difference. So the per-command header, a line of the form "== name ==" using the argument as typed, appears only when more than one argument is given. I use the argument rather than the manifest's Text because Text may be absent from an entry. The argument is also what the user actually typed, which makes the header easy to match to the command line.

Two examples show the difference. With the arguments `Run Other`, where both resolve, the current code runs only Run and prints one Result line and one hidden list per view, the plan and the 3D view. The new code prints "== Run ==", Run's Result line and its two view lines, then "== Other ==", Other's Result line and the two view lines as they stand after both commands have run. With the arguments `Run Typo`, the current code runs Run and returns 0, and Typo is never looked at. The new code prints "No command 'Typo' in the manifest." and returns 1. It never builds the model or loads any assembly. With just `Run`, both versions print the same lines.

The zero-argument listing path is untouched and still returns 0. The return value after a successful sequence stays 0 whatever each command's Result was. Changing that would be a separate decision about exit codes, which this task does not ask for. If a command throws, the exception still propagates out of Main as it does today, and any later commands in the list do not run.

Comments need mending alongside this. The header comment at the top says the program creates "the named command" and runs it, and Main's summary says it runs "the one matching the first argument". Both become false, so both are rewritten to describe running every named command in order on the shared model. The comment about the model being built first and reaching "the command" is rewritten to say it is built once and each command receives it in its own ExternalCommandData.

A test should pin down four things. A single argument produces output identical to today's. Two resolvable names produce two headed blocks in argument order, and the second block's hidden lists reflect the first command's changes. One unresolvable name among several returns 1 with no Result line printed at all. Two unresolvable names produce two error lines.

@@ -1,5 +1,5 @@
 // The start: plays Revit's part for the add-in. It builds a small model in the Revit stand-in, reads the
-// add-in manifest as Revit does, creates the named command from its assembly and runs it.
+// add-in manifest as Revit does, creates each named command from its assembly and runs them in order.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Makes the main thread a single-threaded apartment, as Windows Forms dialogs need. With
-        /// no arguments Main lists the manifest's commands; otherwise it runs the one matching the
-        /// first argument, and returns 1 when none matches.
+        /// no arguments Main lists the manifest's commands; otherwise it runs, in argument order
+        /// and on one shared model, the command matching each argument, and returns 1 without
+        /// running any when some argument matches none.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
@@ -34,32 +35,67 @@
                 }
                 return 0;
             }
-            // Matches the command's Text, the last dot-separated part of its FullClassName, or the
-            // whole FullClassName, and takes the first match in manifest order: for a class
-            // A.B.Run, both Run and A.B.Run select it.
-            XElement chosen = commands.FirstOrDefault(c => args[0] == (string)c.Element("Text")
-                || ((string)c.Element("FullClassName")).Split('.').Last() == args[0] || args[0] == (string)c.Element("FullClassName"));
-            if (chosen == null)
+            // Every argument is resolved before anything runs, so a mistyped later name does not
+            // leave the earlier commands run against a model that is then thrown away.
+            XElement[] chosen = new XElement[args.Length];
+            bool missing = false;
+            for (int i = 0; i < args.Length; i++)
             {
-                Console.Error.WriteLine($"No command '{args[0]}' in the manifest.");
+                chosen[i] = FindCommand(commands, args[i]);
+                if (chosen[i] == null)
+                {
+                    Console.Error.WriteLine($"No command '{args[i]}' in the manifest.");
+                    missing = true;
+                }
+            }
+            if (missing)
+            {
                 return 1;
             }
 
-            // The model is built first and reaches the command wrapped in ExternalCommandData.
+            // The model is built once and each command reaches it wrapped in its own
+            // ExternalCommandData, so later commands see what the earlier ones left behind.
             UIDocument uiDoc = BuildModel();
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, (string)chosen.Element("Assembly")));
-            IExternalCommand instance = (IExternalCommand)assembly.CreateInstance((string)chosen.Element("FullClassName"));
-            string message = "";
-            Result result = instance.Execute(new ExternalCommandData(new UIApplication(uiDoc)), ref message, new ElementSet());
-            Console.WriteLine($"Result: {result} {message}");
-            // Lists the names of the elements hidden in each view after the command ran; the
-            // collector has no filter, so it visits every element, views and types included.
-            foreach (View view in new FilteredElementCollector(uiDoc.Document).OfClass(typeof(View)).Cast<View>())
+            for (int i = 0; i < chosen.Length; i++)
             {
-                var hidden = new FilteredElementCollector(uiDoc.Document).Where(e => e.IsHidden(view)).Select(e => e.Name);
+                // A single command prints exactly as before; a sequence heads each block with the
+                // argument that selected it.
+                if (chosen.Length > 1)
+                {
+                    Console.WriteLine($"== {args[i]} ==");
+                }
+                Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, (string)chosen[i].Element("Assembly")));
+                IExternalCommand instance = (IExternalCommand)assembly.CreateInstance((string)chosen[i].Element("FullClassName"));
+                string message = "";
+                Result result = instance.Execute(new ExternalCommandData(new UIApplication(uiDoc)), ref message, new ElementSet());
+                Console.WriteLine($"Result: {result} {message}");
+                PrintHiddenElements(uiDoc.Document);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Matches the command's Text, the last dot-separated part of its FullClassName, or the
+        /// whole FullClassName, and takes the first match in manifest order: for a class
+        /// A.B.Run, both Run and A.B.Run select it. Returns null when nothing matches.
+        /// </summary>
+        private static XElement FindCommand(XElement[] commands, string name)
+        {
+            return commands.FirstOrDefault(c => name == (string)c.Element("Text")
+                || ((string)c.Element("FullClassName")).Split('.').Last() == name || name == (string)c.Element("FullClassName"));
+        }
+
+        /// <summary>
+        /// Lists the names of the elements hidden in each view; the collector has no filter, so it
+        /// visits every element, views and types included.
+        /// </summary>
+        private static void PrintHiddenElements(Document doc)
+        {
+            foreach (View view in new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>())
+            {
+                var hidden = new FilteredElementCollector(doc).Where(e => e.IsHidden(view)).Select(e => e.Name);
                 Console.WriteLine($"{view.Name} hides: {string.Join(", ", hidden)}");
             }
-            return 0;
         }
 
         /// <summary>A level with its floor plan (the active view) and a 3D view; pipes of two systems at two elevations, a wall and a grid.</summary>
